When the timed key test fails, it says very little. Its checks on both mounted flags only report that a combined condition was wrong, not whether the key or the lock was at fault. An early failure also hides the event counts and any engine errors. Failures of the parent, flag and event checks should show the state of both objects at that moment, with nothing checked less strictly.

The key test samples an interaction at two moments, 0.8 and 1.1 seconds in, and at each one it runs a short series of assertions. Two of these fold two facts into one boolean: the mounted check joins `key.IsMounted.value` and `padlock.IsObjectMounted.value` with `&&`, and the released check joins them with `||`. If either fails, the runner can only say that it expected one boolean and got the other. In addition, xunit stops at the first failure, so the `ended()` count and the final look at `EngineHost.Errors` are never reached, although they are often the quickest explanation of a timing problem.

Take a run where, at 0.8 seconds, the key is flagged as mounted but the lock is not. Today the condition is true && false, and the failure is a bare expected True, actual False. With a snapshot in the message, the lock's own assertion fails and the text reads "the lock holds nothing at 0.8 s: key mounted True, lock filled False", followed by the parents, states, event counts and errors. Or suppose the interaction ends too early and the key is already back in the hand. Today the parent check fails first and never mentions that the end event has fired. The new message shows "key in hand True" and "end events 1", which points straight at the duration.

I could compare tuples instead, as the `CurrentState` check here does. That separates the sides, but a row of unlabelled booleans and numbers still has to be matched against the source, and it leaves out the errors. A labelled line built by one local function suits a test with two sampling moments better. I keep it local because it needs this test's hand, key, padlock and counters. I take the snapshot once after each `RunFor`, so every message for that moment describes the same state. The function only reads values the test already reads, so building it on a passing run should not disturb the interaction.

No check may become weaker. `Assert.Same` takes no message, so I use `ReferenceEquals` inside `Assert.True`, which is the same identity comparison. Splitting the `&&` into two `Assert.True` calls and the `||` into two `Assert.False` calls demands exactly what the combined forms did. The end event must still be raised 0 times at the first moment and exactly once at the second, and the neutral event at least once. The order of the checks stays too. `Near` and the `CurrentState` tuple can remain, since the tuple already prints both sides and `Near` probably reports its positions.

The errors are joined into the message as well, because the closing `Assert.Empty` only gets its turn when everything before it passes. When there are none, the line simply ends after its label. No separate test is needed: the existing scenario still pins the behaviour, and flipping one expectation locally is enough to see how the message reads.

@@ -198,6 +198,15 @@
             key.transform.parent = hand;
             var returned = Count(useKey, "onNeutralStateEvent");
             var ended = Count(useKey, "onEndOtherStateInteraction");
+            // Describes both objects, the event counts and the engine errors in one line for the
+            // failure messages below. It only reads state.
+            Func<string, string> snapshot = moment =>
+                $"{moment}: key mounted {key.IsMounted.value}, lock filled {padlock.IsObjectMounted.value}, " +
+                $"key in keyhole {ReferenceEquals(padlock.MountSocket.value, key.transform.parent)}, " +
+                $"key in hand {ReferenceEquals(hand, key.transform.parent)}, " +
+                $"key state {key.CurrentState}, lock state {padlock.CurrentState}, " +
+                $"neutral events {returned()}, end events {ended()}, " +
+                "engine errors: " + string.Join(" | ", EngineHost.Errors);
             RaySystem().StartSystem();
             EngineHost.Frame();
             Held.value = Owner(key);
@@ -206,20 +215,24 @@
             // At 0.8 seconds the key sits in the keyhole and the end event has not yet been
             // raised.
             EngineHost.RunFor(0.8f);
-            Assert.Same(padlock.MountSocket.value, key.transform.parent);
-            Assert.True(key.IsMounted.value && padlock.IsObjectMounted.value);
-            Assert.Equal(0, ended());
+            var inLock = snapshot("at 0.8 s");
+            Assert.True(ReferenceEquals(padlock.MountSocket.value, key.transform.parent), "the key is not in the keyhole " + inLock);
+            Assert.True(key.IsMounted.value, "the key is not mounted " + inLock);
+            Assert.True(padlock.IsObjectMounted.value, "the lock holds nothing " + inLock);
+            Assert.True(ended() == 0, "the end event came early " + inLock);
 
             // The extra 0.3 seconds, 1.1 in total, passes the one-second duration: the key returns
             // to the hand with its bow on the hand position, and both objects are neutral again.
             EngineHost.RunFor(0.3f);
-            Assert.Same(hand, key.transform.parent);
+            var backInHand = snapshot("at 1.1 s");
+            Assert.True(ReferenceEquals(hand, key.transform.parent), "the key is not back in the hand " + backInHand);
             Near(hand.position, grip.position);
-            Assert.False(key.IsMounted.value || padlock.IsObjectMounted.value);
+            Assert.False(key.IsMounted.value, "the key is still mounted " + backInHand);
+            Assert.False(padlock.IsObjectMounted.value, "the lock is still filled " + backInHand);
             Assert.Equal((Neutral, Neutral), (key.CurrentState, padlock.CurrentState));
             // The neutral-state event is checked only for being raised at least once.
-            Assert.True(returned() >= 1);
-            Assert.Equal(1, ended());
+            Assert.True(returned() >= 1, "the neutral event was not raised " + backInHand);
+            Assert.True(ended() == 1, "the end event was not raised exactly once " + backInHand);
             Assert.Empty(EngineHost.Errors);
         }
     }
